Every toolbar icon that takes its link at pre-render currently works out the links of all the icons, not just its own. The logged-on user's information is therefore fetched again for each such icon on the page, even when the my-department icon that needs it is hidden. This is wasted work on every toolbar load, and a failure in that fetch can break a toolbar that has no use for the result. Each visible icon should prepare only its own link. Links, the disabled my-department icon and hover behaviour on visible icons must stay as they are.

Icon_PreRender is attached to the my-department, search, intranet, internet and edit icons alike, yet its body never looks at sender. Whichever icon raises the event, the method starts from Page.User.Identity.Name to get the user's information, goes on to the my-department link, reads the two flip addresses from configuration, builds the search address, and then assigns seven mode links one after another. The header comment says the same in one sentence: it fires once for each icon it is attached to and sets every icon's URL each time.

The result is correct, because each pass assigns the same values again. The cost is what is wrong. ASP.NET raises PreRender only for controls that are visible, so the number of passes equals the number of visible icons attached to the handler. With four such icons showing, the method runs four times and makes forty-four link assignments for a user who has an employee record, where four would do.

The user information is the expensive part, since it probably comes from the database. Only hlMyBackImg uses it: the link is built from it, and when there is no record the icon is disabled. Every other icon pays for that fetch and ignores the answer. If the my-department icon is itself hidden, nobody on the page uses it at all, but it is still fetched once per visible icon.

A concrete case makes this plain. Take a request on which hlSearchImg, hlNormalImg and the five edit icons are visible and hlMyBackImg is not. Under the present lines that is seven passes, so seven fetches of user information and seven configuration reads for each flip address, all for icons that never reach the browser. What the page needs is one search address and six mode links. After the change it gets exactly those, with no fetch and no flip reads.

The other case is a request showing hlMyBackImg, hlSearchImg, hlIntraImg and hlInternetImg. Today the user information is fetched four times. Afterwards hlMyBackImg_PreRender runs once and fetches it once, while the other three handlers each do their own small job. The values that end up on those four links are the same as now, because the expressions that produce them do not change; they only move under a handler that belongs to the icon.

The simplest alternative is a flag that lets the first pass do everything and makes later passes return at once. I don't want that. It would still fetch user information when the my-department icon is hidden, and it would keep a method whose name speaks of one icon while it acts on all of them. Moving the whole body to a page-level PreRender has the same weakness: one run, but still for hidden icons. The fault is that the work is attached to the wrong thing, so I attach it to the right one.

The framework already gives me the condition I need. A hidden control gets no PreRender, so a handler that touches only its own icon needs no visibility test. Page_Load sets visibility first, as the header comment states, so by pre-render time the decision has been made. I rely on that rather than repeating the visibility rules, which would give two places to keep in step.

For the four icons with distinct logic I use one handler each, named after the control, in the style of hlHelp_PreRender, which the wiring already uses for the help icon. The existing body splits naturally at the comments that separate its sections. The my-department part keeps its code and gets its own name, and the flip and search parts get a method around them. In the wiring only those four PreRender lines change.

The seven mode icons are different, because they all call GetChangeModeUrl and differ only in the page name. Seven near-identical handlers would be noise. I keep Icon_PreRender for them, so their wiring stands, but make it use sender, casting it to HyperLink. A small method, GetModePageName, maps the icon's ID to its page. For hlEditTitleImg today's line passes TitleForm.aspx; the new path passes TitleForm.aspx too, and assigns the result to that icon alone.

Two entries in that mapping deserve care. hlMaintenanceImg and hlEditEmpInfoImg both lead to EmployeeMoveForm.aspx, so they share a case. hlNormalImg passes null today, and that null has to survive, since it is the argument that stands for the return to normal selection. That is why null cannot double as the answer for an unknown icon. An ID outside the mapping raises an ArgumentException, so attaching the shared handler to a new icon without giving it a page fails loudly instead of producing a link to normal mode.

One oddity stays as it stands: hlIntraImg takes the setting called Internet and hlInternetImg takes the one called Intranet. It looks crossed, but the comments beside the two assignments name the same settings, and deployed configuration may well be filled in to match. Swapping them would send users somewhere else, which has nothing to do with how often links are built. I carry both assignments over with their keys and comments intact.

There are a few differences at the edges. A hidden icon no longer has a NavigateUrl assigned, and a hidden my-department icon is no longer disabled when the user has no record. Neither icon is rendered, so the browser output does not show it, though the page's view state may be slightly smaller. If an icon is hidden on one request and visible on the next, its own handler runs then and supplies the link. A failing fetch of user information now affects only pages that show the my-department icon.

Nothing outside the class should notice. The handlers are private, and the rest of the program refers to the toolbar by its page name, ToolbarForm.aspx, as the frame page does when it sets the path for the top frame. The header comment does need correcting, because its sentence about setting every icon's URL each time would become false. I also have to check that each remaining mode icon is attached to Icon_PreRender, since no other icon's event will fill in its link any more.

A test should pin down the rendered links rather than the handlers. For a normal view it should check the my-department, search and two flip links, and for a user with no record that the my-department icon is disabled. For a management view it should check all six mode links, with hlNormalImg built from null and hlEditEmpInfoImg from EmployeeMoveForm.aspx; hlMaintenanceImg needs the same check on whichever view shows it. Counting fetches of user information is also worthwhile: one when hlMyBackImg is visible, none when it is hidden.

@@ -3,9 +3,10 @@
  * and a mouse-down call, collects a script that adds each visible icon's text under it, and sets
  * the links' targets. Page_Load sets visibility first. Each icon's Load handler runs after it, so
  * Icon_OnLoad sees the final Visible values when it adds to strClientScript, and WriteClientScript
- * wraps that text in onLoadInnerText. Icon_PreRender fires once for each icon it is attached to
- * and sets every icon's URL each time. GetChangeModeUrl builds the Default.aspx links that switch
- * mode.
+ * wraps that text in onLoadInnerText. PreRender fires only for visible icons, and each handler
+ * sets the URL of its own icon and no other. The my-department, search and flip icons have a
+ * handler each. The icons that switch mode share Icon_PreRender: GetModePageName gives the page
+ * for the icon, and GetChangeModeUrl builds the Default.aspx link to it.
  */
 using System;
 using System.Configuration;
@@ -64,14 +65,14 @@
 		{
 			this.hlHelp.PreRender += new System.EventHandler(this.hlHelp_PreRender);
 			this.hlHelp.Load += new System.EventHandler(this.Icon_OnLoad);
-			this.hlMyBackImg.PreRender += new System.EventHandler(this.Icon_PreRender);
+			this.hlMyBackImg.PreRender += new System.EventHandler(this.hlMyBackImg_PreRender);
 			this.hlMyBackImg.Load += new System.EventHandler(this.Icon_OnLoad);
-			this.hlSearchImg.PreRender += new System.EventHandler(this.Icon_PreRender);
+			this.hlSearchImg.PreRender += new System.EventHandler(this.hlSearchImg_PreRender);
 			this.hlSearchImg.Load += new System.EventHandler(this.Icon_OnLoad);
 			this.hlReloadImg.Load += new System.EventHandler(this.Icon_OnLoad);
-			this.hlIntraImg.PreRender += new System.EventHandler(this.Icon_PreRender);
+			this.hlIntraImg.PreRender += new System.EventHandler(this.hlIntraImg_PreRender);
 			this.hlIntraImg.Load += new System.EventHandler(this.Icon_OnLoad);
-			this.hlInternetImg.PreRender += new System.EventHandler(this.Icon_PreRender);
+			this.hlInternetImg.PreRender += new System.EventHandler(this.hlInternetImg_PreRender);
 			this.hlInternetImg.Load += new System.EventHandler(this.Icon_OnLoad);
 			this.hlEditEmpInfoImg.PreRender += new System.EventHandler(this.Icon_PreRender);
 			this.hlEditEmpInfoImg.Load += new System.EventHandler(this.Icon_OnLoad);
@@ -179,11 +180,11 @@
 		}
 
 		/// <summary>
-		/// 各アイコンのPreRender 時 
+		/// わが部署アイコンのPreRender時
 		/// ◎わが部署アイコンのNavigateURLを設定
-		/// ◎各アイコンのNavigateURLを設定
-		/// </summary>
-		private void Icon_PreRender(object sender, System.EventArgs e)
+		/// ◎ユーザ情報はこのアイコンを表示するときのみ取得する
+		/// </summary>
+		private void hlMyBackImg_PreRender(object sender, System.EventArgs e)
 		{
 			// ユーザ情報を取得する
 			string strLogonName = Page.User.Identity.Name;
@@ -211,14 +212,31 @@
 				//わが部署アイコンの無効化
 				hlMyBackImg.Enabled = false;
 			}
-			
-			
+		}
+
+		/// <summary>
+		/// hlIntraImg のPreRender時にNavigateURLを設定
+		/// </summary>
+		private void hlIntraImg_PreRender(object sender, System.EventArgs e)
+		{
 			//現在登録されている Internet FlipのURLを Configファルから取得
 			hlIntraImg.NavigateUrl = ConfigurationSettings.AppSettings["Internet"];
-
+		}
+
+		/// <summary>
+		/// hlInternetImg のPreRender時にNavigateURLを設定
+		/// </summary>
+		private void hlInternetImg_PreRender(object sender, System.EventArgs e)
+		{
 			//現在登録されている Intranet FlipのURLを Configファルから取得
 			hlInternetImg.NavigateUrl = ConfigurationSettings.AppSettings["Intranet"];
-			
+		}
+
+		/// <summary>
+		/// 検索アイコンのPreRender時にNavigateURLを設定
+		/// </summary>
+		private void hlSearchImg_PreRender(object sender, System.EventArgs e)
+		{
 			// 検索用のリクエストを作れるようにURLクエリ部分を取り出す
 			Url url = new Url(this.Page.Request);
 			
@@ -230,28 +248,16 @@
 			// The search link has the same query as the current request, with the path swapped to
 			// SearchResultForm.aspx.
 			hlSearchImg.NavigateUrl = searchUrl.GetUrlString();
-
-			// 管理モードへ変更
-			hlMaintenanceImg.NavigateUrl = GetChangeModeUrl("EmployeeMoveForm.aspx");
-
-			// 管理モードを通常選択に
-			hlNormalImg.NavigateUrl = GetChangeModeUrl(null);
-
-			// 管理者画面へ
-			hlEditAdminImg.NavigateUrl = GetChangeModeUrl("AdminForm.aspx");
-			
-			// システム画面へ
-			hlEditEmpInfoImg.NavigateUrl = GetChangeModeUrl("EmployeeMoveForm.aspx");
-			
-			// 組織画面へ
-			hlEditOrgImg.NavigateUrl = GetChangeModeUrl("OrganizationEditForm.aspx");
-			
-			// タイトル画面へ
-			hlEditTitleImg.NavigateUrl = GetChangeModeUrl("TitleForm.aspx");
-			
-			// 社員順画面へ
-			hlEditEmpOrderImg.NavigateUrl = GetChangeModeUrl("EmployeeOrderForm.aspx");
-
+		}
+
+		/// <summary>
+		/// モード切替アイコンのPreRender時
+		/// ◎イベント発生元のアイコンのNavigateURLのみを設定
+		/// </summary>
+		private void Icon_PreRender(object sender, System.EventArgs e)
+		{
+			HyperLink obj = (HyperLink)sender;
+			obj.NavigateUrl = GetChangeModeUrl(GetModePageName(obj));
 		}
 		/// <summary>
 		/// モード切替用のURLを作成する
@@ -278,6 +284,38 @@
 		}
 
 		
+		/// <summary>
+		/// モード切替アイコンに対応するページ名を取得する
+		/// </summary>
+		private string GetModePageName(HyperLink icon)
+		{
+			switch (icon.ID)
+			{
+				// 管理モードを通常選択に
+				case "hlNormalImg":
+					return null;
+				// 管理モードへ変更、システム画面へ
+				case "hlMaintenanceImg":
+				case "hlEditEmpInfoImg":
+					return "EmployeeMoveForm.aspx";
+				// 管理者画面へ
+				case "hlEditAdminImg":
+					return "AdminForm.aspx";
+				// 組織画面へ
+				case "hlEditOrgImg":
+					return "OrganizationEditForm.aspx";
+				// タイトル画面へ
+				case "hlEditTitleImg":
+					return "TitleForm.aspx";
+				// 社員順画面へ
+				case "hlEditEmpOrderImg":
+					return "EmployeeOrderForm.aspx";
+				// null means normal mode, so an icon without a page must not fall through to it.
+				default:
+					throw new ArgumentException("モード切替アイコンではありません: " + icon.ID, "icon");
+			}
+		}
+
 		/// <summary>
 		/// ヘルプメニュー
 		/// </summary>
